The self-serve vocabularies list their values in wire order, but nothing in them says how far along a value is. A client drawing "step 2 of 3" has to count list entries, and that goes wrong. Bootstrap stages that share a label are counted twice, steps that share a screen look like separate screens, and a failed create or check sits last, as if complete. We want the vocabularies themselves to answer which visible row or screen a value is on and out of how many, which steps a screen holds, and which step follows. Existing ids, label keys, lists and lookups must stay the same.

The header calls this the place where the phone's self-serve vocabularies live, and each value carries an Id and a LabelKey. What it lacks is any notion of progress. The only ordering on offer is All, described as wire order, so a client that wants to draw a progress indicator has to take an index into All and hope that it means something to the owner. For several of these vocabularies it does not.

The bootstrap stages show the first mismatch. All holds five stages, but UserProfile and LocationCanon share ssCreatingStage2, and AccountState and Projections share ssCreatingStage3. The owner therefore reads three distinct labels. Counting list entries puts LocationCanon at 3 of 5, while the screen can only sensibly show three different rows. Moving from AccountState to Projections would advance a counter while the wording stands still.

The provisioning list has a worse problem. Its order is Request, Machine, Network, Ready, Retrying, Failed, so the last two entries are not further along than Ready; they are things that happen beside the forward run. An index into that list puts Ready at 4 of 6 and Failed at 6 of 6. A bar built on it would stop two thirds of the way at success and fill completely on failure, which is the opposite of what the owner needs to see.

The setup checks repeat that shape: Missing, Saved, Applied, Verified, and then Failed at the end, so a failed target counts as 5 of 5. The setup steps differ again. Each one carries a Screen, but OwnerExtension and Team share screen 2, Voicemail and TestCall share screen 5, and Done has none. Eight steps become five screens, and the lookup comment already warns that a screen does not identify a single step.

The common cause is that a wire order is being asked to stand in for a presentation order. I want each vocabulary to state its presentation order next to its values, because the knowledge of which labels coincide and which values are detours belongs there. If it lives in the client, adding a stage here can quietly break arithmetic somewhere else.

The answer is a small record, PhoneSsProgress, with a one-based Position and a Total, and a Progress() method on the four vocabularies that move forward. The business types and the sign-in routes are choices with no forward motion, so they get nothing. One internal helper, Along, finds a value in a list and builds the record, or returns null when the value is absent, so the counting rule exists once.

For the bootstrap stages I derive Rows from All by taking the distinct label keys, and Progress() looks up the stage's own LabelKey there. The alternative is a row number on every constructor call, but that repeats what the shared keys already say and can drift from them. Deriving does rest on one condition: stages that share a key must be neighbours, otherwise a later stage would jump back to an earlier row. That holds for the present order, and I want it written beside Rows.

For provisioning and for the checks, derivation is not possible, since nothing in a value marks it as a detour. There I spell out a Forward list: Request, Machine, Network, Ready in one case, and Missing, Saved, Applied, Verified in the other. Taking the first four entries of All would give the same members today, but it would hide the intent and would break if someone placed another detour earlier in the wire order.

A value beside the forward order answers null. I considered giving Failed the position of the last good stage, but a Failed value does not know where the run had got to. Only the client, which has drawn the earlier polls, knows that. Null says plainly that there is no position and leaves the client free to hold the one it last showed. It also matches the convention in the header, where null from Of already means the client must render without a known value.

For the setup steps, Screens comes from All by dropping the missing screen and removing duplicates, which yields 1, 2, 3, 4, 5. Progress() then reports the place of the step's own screen. TestCall, the seventh of eight entries in All, becomes 5 of 5, and so does Voicemail. Done has no screen, so it answers null instead of claiming a sixth screen that does not exist.

Two more questions belong with the steps. OnScreen(2) returns OwnerExtension and Team in order, which is the correct form of a lookup by screen, and a number with no steps, such as 9, gives an empty list. Next() returns the following entry of All, so OwnerExtension leads to Team on the same screen, Team leads to Inbound on screen 3, TestCall leads to Done, and Done leads to null. The comment on Of has to be adjusted, because it says a step cannot be found from its screen, and it should now point to the lookup that returns all of them.

I make Progress() and Next() methods on purpose. A record prints its public instance properties, computed ones included, so a Next property would make printing one step print the whole chain after it. Serializers that walk public properties would probably pick the values up as well. Methods leave the printed form and the value equality of the existing records alone, and the constructors keep their parameters.

Static initialisation order matters here too. Static field initialisers run in textual order, so Rows and Screens must come after the values and after All, and both Forward lists must come after the values. Placed directly below All, they see fully built entries; placed above it, the derived ones would fail on a null list. Position also needs careful wording: 3 of 3 for Projections means that the last row is being worked on, not that the work is finished, and the record's own description should say so.

A test should pin the whole mapping instead of samples. The bootstrap stages give positions 1, 2, 2, 3, 3 with a total of 3. Provisioning gives 1 to 4 of 4, then null for Retrying and Failed. The checks give 1 to 4 of 4, then null for Failed. The steps give 1, 2, 2, 3, 4, 5, 5 of 5, then null for Done. Positions that never decrease along All, nulls aside, would guard the neighbour condition. Walking Next() from Number should visit every entry of All once, and the contents of All should be asserted unchanged.

@@ -11,6 +11,11 @@
 // a wrong screen. `LabelKey` is the i18n key of the wording, never the wording —
 // the copy is phone-owned and translated per locale. Records (not C# enums) for
 // the same reason everywhere in this SDK: an enum cannot carry a label.
+//
+// Vocabularies that move forward also own their progress: `Progress()` says which
+// visible row a value is on and out of how many. A value beside the forward order
+// (a failure, a finished setup) has no row and answers null. These are methods, not
+// properties, so a value still prints as exactly what its constructor lists.
 
 /// <summary>State of Phone's setup-only bootstrap work, not the owner's VoIP lifecycle.</summary>
 public sealed record PhoneSsBootstrapStage(string Id, string LabelKey)
@@ -32,6 +37,18 @@
 
     /// <summary>Every stage, in wire order.</summary>
     public static readonly IReadOnlyList<PhoneSsBootstrapStage> All = [ReserveLocationId, UserProfile, LocationCanon, AccountState, Projections];
+
+    /// <summary>
+    /// The label keys of the visible rows, top to bottom. Stages that share a key share a row:
+    /// UserProfile and LocationCanon are both on ssCreatingStage2, AccountState and Projections
+    /// both on ssCreatingStage3. Such stages must stay neighbours in All, or progress would step
+    /// backwards.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Rows = [.. All.Select(x => x.LabelKey).Distinct()];
+
+    /// <summary>The visible row this stage is on, counted in rows and not in stages.</summary>
+    public PhoneSsProgress? Progress() =>
+        PhoneSsProgress.Along(Rows, LabelKey);
 
     /// <summary>
     /// The lookup goes by Id and never by LabelKey, because several stages share a label key. For
@@ -65,6 +82,19 @@
 
     /// <summary>Every stage, in wire order.</summary>
     public static readonly IReadOnlyList<PhoneSsProvisioningStage> All = [Request, Machine, Network, Ready, Retrying, Failed];
+
+    /// <summary>
+    /// The stages of an undisturbed create, first to last. Retrying and Failed are left out: they
+    /// happen beside this order and are not further along than Ready.
+    /// </summary>
+    public static readonly IReadOnlyList<PhoneSsProvisioningStage> Forward = [Request, Machine, Network, Ready];
+
+    /// <summary>
+    /// The place of this stage in Forward. Null for Retrying and Failed, which do not know how far
+    /// the create had come; the client can hold the position it last drew.
+    /// </summary>
+    public PhoneSsProgress? Progress() =>
+        PhoneSsProgress.Along(Forward, this);
 
     /// <summary>
     /// This overload matches a stage's own wire id, such as "failed". The two-argument overload
@@ -141,10 +171,35 @@
     public static readonly IReadOnlyList<PhoneSsSetupStep> All =
         [Number, OwnerExtension, Team, Inbound, Hours, Voicemail, TestCall, Done];
 
-    /// <summary>
-    /// Screen is not unique, so a step cannot be found from its screen. OwnerExtension and Team
-    /// share screen 2, Voicemail and TestCall share screen 5, and Done has no screen. Lookup is by
-    /// exact Id only, and an unknown id yields null.
+    /// <summary>The screens the owner walks through, in order. Done contributes none.</summary>
+    public static readonly IReadOnlyList<int> Screens =
+        [.. All.Select(x => x.Screen).OfType<int>().Distinct()];
+
+    /// <summary>
+    /// The steps a screen holds, in wire order. A screen number that no step uses gives an empty
+    /// list.
+    /// </summary>
+    public static IReadOnlyList<PhoneSsSetupStep> OnScreen(int screen) =>
+        [.. All.Where(x => x.Screen == screen)];
+
+    /// <summary>
+    /// The step after this one, which may be on the same screen. TestCall leads to Done, and Done
+    /// leads to null.
+    /// </summary>
+    public PhoneSsSetupStep? Next() =>
+        All.SkipWhile(x => x != this).Skip(1).FirstOrDefault();
+
+    /// <summary>
+    /// The place of this step's screen in Screens, so steps that share a screen share a position.
+    /// Null for Done, which has no screen.
+    /// </summary>
+    public PhoneSsProgress? Progress() =>
+        Screen is { } screen ? PhoneSsProgress.Along(Screens, screen) : null;
+
+    /// <summary>
+    /// Screen is not unique, so a screen does not identify a single step. OwnerExtension and Team
+    /// share screen 2, Voicemail and TestCall share screen 5, and Done has no screen. OnScreen
+    /// gives all steps of a screen. Lookup here is by exact Id only, and an unknown id yields null.
     /// </summary>
     public static PhoneSsSetupStep? Of(string id) =>
         All.FirstOrDefault(x => x.Id == id);
@@ -173,10 +228,43 @@
         [Missing, Saved, Applied, Verified, Failed];
 
     /// <summary>
+    /// The details a target passes through on its way to verified. Failed is left out: it happens
+    /// beside this order and is not further along than Verified.
+    /// </summary>
+    public static readonly IReadOnlyList<PhoneSsSetupCheck> Forward =
+        [Missing, Saved, Applied, Verified];
+
+    /// <summary>
+    /// The place of this detail in Forward, where Missing is the first place and not zero. Null
+    /// for Failed.
+    /// </summary>
+    public PhoneSsProgress? Progress() =>
+        PhoneSsProgress.Along(Forward, this);
+
+    /// <summary>
     /// Lookup is by exact, case-sensitive Id, and an unrecognised detail yields null.
     /// </summary>
     public static PhoneSsSetupCheck? Of(string id) =>
         All.FirstOrDefault(x => x.Id == id);
+}
+
+/// <summary>How far along its vocabulary a value is, in the units the phone draws.</summary>
+/// <remarks>
+/// Being on the last row does not by itself mean the work is finished: the last bootstrap row
+/// is still being worked on while it is shown.
+/// </remarks>
+/// <param name="Position">The row or screen the value is on, counted from 1.</param>
+/// <param name="Total">How many rows or screens there are.</param>
+public sealed record PhoneSsProgress(int Position, int Total)
+{
+    /// <summary>The place of <paramref name="row"/> in <paramref name="rows"/>; null when it has none.</summary>
+    internal static PhoneSsProgress? Along<T>(IReadOnlyList<T> rows, T row)
+    {
+        for (var i = 0; i < rows.Count; i++)
+            if (EqualityComparer<T>.Default.Equals(rows[i], row))
+                return new PhoneSsProgress(i + 1, rows.Count);
+        return null;
+    }
 }
 
 /// <summary>The owner's chosen org shape.</summary>
